The bloom blur cannot be tuned for different scenes or machines. The number of blur passes is fixed at one and cannot be reached from the inspector or from other scripts, and the blur always runs at a quarter of the source size. I want to choose between one and four passes, and to run the blur at half, quarter or eighth size per axis, from the inspector and from script. Out-of-range pass counts must be limited to that range, and very small targets must still get a usable texture. Components left at their defaults must look the same as today.

The blur has two quantities that decide how it looks and what it costs, and neither can be changed without touching the code. The loop in OnRenderImage is already written for several passes, with an offset that grows by a quarter of sepBlurSpread each time, but bloomBlurIterations has no access modifier. It is therefore private, Unity does not serialize it, and it stays at 1. The working size is a literal division of source.width and source.height by 4.

That leaves the spread as the only blur control, next to intensity and threshold. Raising sepBlurSpread to get a softer bloom moves the samples of one vertical and one horizontal pass further apart, which sooner or later probably shows as separate ghosts instead of a smooth glow. The proper remedy is more passes, and the loop is there for it. Likewise, a machine that struggles with fill rate would benefit from a smaller blur target, and one with headroom could afford a larger one.

I want both controls together because they lean on each other. The offsets are in UV units, so the target size does not alter how far the bloom reaches, only how many texels lie between samples. For a 1920x1080 source and the default spread of 2.5, the first vertical offset is 2.5/512, about 0.0049. On a 270-high target that is roughly 1.3 texels; on a 540-high one it is roughly 2.6. So choosing half size makes the spacing coarser in texels, and an additional pass is the natural way to smooth it out. Offering the size without the pass count would be half a feature.

For the pass count I keep the name bloomBlurIterations and make it public with an inspector range of 1 to 4. The upper bound is a judgement: each pass costs two full blits of the working target, so with the threshold and the final blend a frame goes from four blits at one pass to ten at four. The range attribute only restrains the inspector, though. The component is also added at runtime by type name during startup, so scripts are a realistic way to set it, and a script can assign 0 or 50. I clamp again where the loop starts. Without that, 0 would skip the blur and blend a raw thresholded image over the frame.

For the size I prefer a named choice to a free integer divisor. An integer invites 0, which would divide by zero, and values such as 3 that nobody has looked at. The enum is called BloomResolution and its members take the e prefix that SettingProxy.QualityType.eHigh already uses. I could store the divisor as the enum value, but then a script casting 0 to the enum would bring the division by zero back. A small helper that maps names to 2, 4 and 8, and falls back to 4 for anything unknown, keeps the arithmetic safe for every stored value.

Defaults decide whether this is compatible. Quarter is the enum's zero value and also the explicit field initializer, and the pass count still starts at 1. A component created at startup gets both through the initializers. Scenes or prefabs saved before these fields are serialized should also keep the initializer values when they load. The enum numbers end up in saved assets, so I give them explicitly and say in a comment that they must stay put. The code that fetches CBloom to disable it only uses the type and enabled, and both are untouched.

At the defaults, a 1920x1080 frame under the present code gives 480x270 targets and one pass, with a vertical offset of about 0.0049 and a horizontal one of about 0.0027 after dividing by the aspect ratio. Under the new code the divisor resolves to 4 and the clamp leaves 1 alone, so the sizes, the offsets and the order of the blits are all identical.

With half size and three passes on that same frame, the targets become 960x540 and the vertical offsets run 2.5/512, 3.125/512 and 3.75/512, about 0.0049, 0.0061 and 0.0073. The horizontal ones shrink by 1.778 as before. The present code cannot produce this at all. With eighth size the targets are 240x135, which is a quarter of the pixels that the default processes in each blur blit.

Small sources need care. Integer division by 4 already gives 0 for an axis under four pixels, and dividing by 8 widens that to anything under eight: a 6x6 target would ask for a 0x0 texture, and GetTemporary needs positive dimensions. I floor both sizes at 1. For sources of at least four pixels per axis at the default setting the floor never applies, so ordinary frames do not change.

The two temporaries and the size fields carry the quarter in their names: quarterRezColor, secondQuarterRezColor, rtW4 and rtH4. Once the size is a choice, those names mislead, so I rename them to blurColor, secondBlurColor, rtW and rtH. They are all private, so nothing outside the class can depend on them. The ping-pong stays as it is, and every pass still ends in the first of the two textures, which the final blend reads. Both are still released once per frame whatever the pass count, because the loop reuses them and takes no further temporaries.

One trade-off I accept is the threshold blit at eighth size. It goes from the full source to the small target in a single step, so small bright details can fall between samples and probably flicker when they move. The quarter setting has a milder form of this already. A chain of intermediate targets would reduce it, but that is a different algorithm with its own cost, and eighth size is something a user picks deliberately for speed.

A test should pin down the default first: 480x270 targets and exactly one vertical and one horizontal blur for a 1920x1080 source. Next come the sizes for half and eighth, pass counts of 0 and 50 behaving like 1 and 4, an undefined enum value behaving like quarter, and a 6x6 source at eighth size getting a 1x1 target. Whether half size with two or three passes looks smoother than the default is something to check by eye in the editor, since it depends on how the blur shader places its samples.

@@ -1,6 +1,7 @@
 /*
  * Applies a bloom post-process to the attached camera's image. Each frame it thresholds the source
- * into a quarter-resolution texture, blurs that vertically then horizontally, and blends the
+ * into a reduced texture (quarter size per axis unless bloomResolution says otherwise), blurs that
+ * vertically then horizontally, once per pass in bloomBlurIterations, and blends the
  * result back over the full source. When the quality setting is not high, or the resource check
  * fails, the source is copied to the destination unchanged. Start caches shader property IDs and
  * arms the one-time resource check, so it has to run before OnRenderImage.
@@ -12,6 +13,16 @@
 [AddComponentMenu ("Post Process/Bloom")]
 public class CBloom : CPostProcess
 {
+    // Size of the blur textures relative to the source, per axis. The blur offsets are in UV units,
+    // so this trades smoothness against fill cost without changing how far the bloom reaches.
+    // The numbers are saved with the component, so they must not change.
+    public enum BloomResolution
+    {
+        eQuarter = 0,
+        eHalf = 1,
+        eEighth = 2
+    }
+
     public Shader m_BlendForBloom;
     public Shader m_BlurAndFlares;
 
@@ -21,18 +32,22 @@
     private int _ColorBuffer_id;
 
     private RenderTextureFormat rtFormat;
-    private int rtW4, rtH4;
+    private int rtW, rtH;
     private float oneOverBaseSize;
     private float widthOverHeight;
 
     public float bloomIntensity = 0.5f;
     public float bloomThreshhold = 0.5f;
-    int bloomBlurIterations = 1;
+    // Every pass costs two blits of the blur texture, so the count is kept low.
+    private const int MAX_BLUR_ITERATIONS = 4;
+    [Range(1, MAX_BLUR_ITERATIONS)]
+    public int bloomBlurIterations = 1;
+    public BloomResolution bloomResolution = BloomResolution.eQuarter;
     public float sepBlurSpread = 2.5f;
     private bool bFirstRun;
 
-    RenderTexture quarterRezColor;
-    RenderTexture secondQuarterRezColor;
+    RenderTexture blurColor;
+    RenderTexture secondBlurColor;
     Material BlendForBloom;
     Material BlurAndFlares;
     private void Start()
@@ -68,6 +83,20 @@
 
         return isSupported;
     }
+    // Number the source width and height are divided by to size the blur textures.
+    int GetResolutionDivisor()
+    {
+        switch (bloomResolution)
+        {
+            case BloomResolution.eHalf:
+                return 2;
+            case BloomResolution.eEighth:
+                return 8;
+            // eQuarter, and any value set from script that names no size.
+            default:
+                return 4;
+        }
+    }
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
         if (Proxy<SettingProxy>.Instance._QualityType != SettingProxy.QualityType.eHigh)
@@ -82,40 +111,43 @@
             return;
         }
 
-        // Integer division, so 1920x1080 gives 480x270.
-        rtW4 = source.width / 4;
-        rtH4 = source.height / 4;
+        // Integer division, so 1920x1080 gives 480x270 at eQuarter. A source smaller than the
+        // divisor would come out as 0, which is no valid texture size, so each axis is at least 1.
+        int divisor = GetResolutionDivisor();
+        rtW = Mathf.Max(1, source.width / divisor);
+        rtH = Mathf.Max(1, source.height / divisor);
         // Dividing the horizontal offset by the aspect ratio keeps the spread even on both axes:
         // at 16:9 it becomes 2.5/1.778/512.
         widthOverHeight = (1.0f * source.width) / (1.0f * source.height);
 
-        quarterRezColor = RenderTexture.GetTemporary(rtW4, rtH4, 0, rtFormat);
-        secondQuarterRezColor = RenderTexture.GetTemporary(rtW4, rtH4, 0, rtFormat);
+        blurColor = RenderTexture.GetTemporary(rtW, rtH, 0, rtFormat);
+        secondBlurColor = RenderTexture.GetTemporary(rtW, rtH, 0, rtFormat);
 
         BlendForBloom.SetFloat(_Threshhold_id, bloomThreshhold);
-        Graphics.Blit(source, quarterRezColor, BlendForBloom, 0);
-        // bloomBlurIterations is private and set to 1, so this loop makes a single pass; each
-        // further pass would widen the offset by a quarter of the spread.
-        for (int i = 0; i < bloomBlurIterations; i++)
+        Graphics.Blit(source, blurColor, BlendForBloom, 0);
+        // The Range attribute only limits the inspector, so values set from script are clamped
+        // here. Each pass after the first widens the offset by a quarter of the spread.
+        int iterations = Mathf.Clamp(bloomBlurIterations, 1, MAX_BLUR_ITERATIONS);
+        for (int i = 0; i < iterations; i++)
         {
             float ofs = (1.0f + (i * 0.25f)) * sepBlurSpread;
             BlurAndFlares.SetVector(_Offsets_id, new Vector4(0.0f, ofs * oneOverBaseSize, 0.0f, 0.0f));
-            Graphics.Blit(quarterRezColor, secondQuarterRezColor, BlurAndFlares, 0);
+            Graphics.Blit(blurColor, secondBlurColor, BlurAndFlares, 0);
 
             BlurAndFlares.SetVector(_Offsets_id, new Vector4((ofs / widthOverHeight) * oneOverBaseSize, 0.0f, 0.0f, 0.0f));
             // The two blits ping-pong between the temporaries, so the blurred result always ends
-            // in quarterRezColor.
-            Graphics.Blit(secondQuarterRezColor, quarterRezColor, BlurAndFlares, 0);
+            // in blurColor.
+            Graphics.Blit(secondBlurColor, blurColor, BlurAndFlares, 0);
         }
         BlendForBloom.SetFloat(_Intensity_id, bloomIntensity);
         // Pass 1 reads the original frame through _ColorBuffer to combine it with the blurred
         // bloom.
         BlendForBloom.SetTexture(_ColorBuffer_id, source);
-        Graphics.Blit(quarterRezColor, destination, BlendForBloom, 1);
+        Graphics.Blit(blurColor, destination, BlendForBloom, 1);
 
         // Temporaries are taken every frame, so each must be released here to avoid exhausting the
         // pool.
-        RenderTexture.ReleaseTemporary(quarterRezColor);
-        RenderTexture.ReleaseTemporary(secondQuarterRezColor);
+        RenderTexture.ReleaseTemporary(blurColor);
+        RenderTexture.ReleaseTemporary(secondBlurColor);
     }
 }
